The settings window lets the same folder be listed more than once. Picking a folder that is already in the list adds a second row, and both rows are saved when the window closes. Folders also can only be added one at a time through the folder dialog. Users should be able to drag one or more folders from Explorer onto the list. Items that are already listed, or that are not folders, should be refused with a short explanation. Duplicate paths already saved should appear only once when the window opens. Spelling differences in letter case or a trailing backslash should count as the same folder.

Right now the list view is the only place where the folder list is edited. Form1_Load copies every string in the static lib_list into listView1 without looking at it. button1_Click adds the dialog's SelectedPath whenever the dialog returns OK. The existing comment already admits that the same folder can be listed twice. frm_setting_FormClosing then rebuilds lib_list from the rows and writes "count" plus one "path" key per row. A duplicate row is therefore not just cosmetic. It is saved, and it comes back on the next load, and every part of the program that walks lib_list sees that folder twice.

Here is a concrete case. lib_list holds "D:\棋谱" and the user picks D:\棋谱 again in the dialog. Today the list shows two rows, and closing writes count 2 with keys "0" and "1" both holding "D:\棋谱". Under the new lines the second pick is refused with a message, the list keeps one row, and closing writes count 1.

The second gap is how folders get in at all. The dialog is the only entry point, so adding five folders means five trips through the tree browser. The list view is already the obvious target, so accepting a drop of folders from Explorer onto it is the natural way to add several at once.

I want one rule for "is this folder already listed" that every entry point goes through: the button, the drop, and the initial load. Adding the duplicate check inside button1_Click alone would leave the drop path unguarded, and I would end up writing the comparison twice. So I introduce a small normalising function and a membership test over listView1.Items. I also add one adding routine that normalises, checks, and inserts the row, returning whether it did. Both the button and the drop use that routine.

Normalising means trimming whitespace and stripping trailing directory separators. A root like "C:\" must stay "C:\" and must not collapse to "C:". A bare drive letter means the current directory on that drive, which is a different thing. I get the root with Path.GetPathRoot and fall back to it whenever stripping separators would make the string shorter than the root. For example, "C:\" has root "C:\", stripping gives "C:", and that is shorter, so the result stays "C:\". "D:\棋谱\" becomes "D:\棋谱". GetPathRoot can throw ArgumentException for strings with invalid characters, and a hand-edited INI could contain such strings. I catch that and treat the root as empty, so the comparison still works on the trimmed text. The comparison is StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive, so "d:\棋谱" and "D:\棋谱\" count as the same folder.

I considered Path.GetFullPath as the normaliser. It would also fold relative paths and ".." segments. But it resolves against the current directory and throws on more inputs. The strings here come from a folder dialog, from Explorer drops, and from saved settings, and all of those are already absolute. Separator and case folding covers the realistic differences without new failure modes.

New rows from the button or a drop are stored in normalised form. The dialog already returns paths without a trailing backslash except at roots, so for the button this normally changes nothing. For loaded entries I keep the text exactly as it was saved and only skip a later entry that matches an earlier one. The first spelling wins, and nothing about the saved format changes. The count and numbered "path" keys are written exactly as before; only a duplicate disappears. If the INI held "D:\棋谱" and then "d:\棋谱\", the window now shows one row, "D:\棋谱", and closing writes count 1. Before, it showed two rows and wrote count 2.

The drop handling needs two events on listView1. DragEnter sets the effect to Copy when the data carries DataFormats.FileDrop, and to None otherwise, so text or other drags are not accepted. DragDrop reads the dropped names as a string array and keeps only those for which Directory.Exists is true, because the list is meant to hold directories. Each surviving path goes through the shared adding routine. Anything that is not a directory, or is already listed, is collected into a list and reported once in a single MessageBox after the loop. I don't want one dialog per rejected item when someone drops a mixed selection. The caption is "设置", matching the form's title, and the messages are in Chinese like the rest of the UI.

For the button I keep the existing flow: only an OK result does anything. On OK, if the adding routine refuses the path, the user gets an information message saying the folder is already in the list. Without this, a refused pick would just silently produce nothing, which would look like a bug.

The drop needs System.IO for Directory, and the normaliser needs it for Path, so the import is part of the change. In InitializeComponent, listView1 needs AllowDrop set to true and the two new handlers wired next to its other settings. That follows the pattern the file uses for button1.Click and button2.Click. The new private methods carry the same MethodImpl(NoInlining) attribute and the short Chinese XML summaries that the other handlers have.

Two comments become false and must be mended. The class header says the two buttons add a folder from a dialog or remove rows; it now also needs to mention drops and that duplicates are refused. The comment in button1_Click says the list does not check for duplicates, which is no longer true. The closing comment about three entries rather than five still holds, since the Clear-then-rebuild logic is untouched. It also stays true that edits reach lib_list only at closing.

For edge cases, a drop of several folders where two of them are the same folder in different case adds the first and reports the second. That works because the membership test looks at listView1.Items, which already contains the first row by then. Dropping a file such as "D:\棋谱\a.txt" reports it as not a folder. An empty or whitespace-only saved entry normalises to an empty string. Load keeps the first such entry as before and drops later ones. The adding routine refuses an empty path outright, though that cannot come from the dialog or from Explorer anyway. Removal in button2_Click is untouched. Deleting a row and adding the folder again works, because the check only looks at what is currently in the list.

Tests should pin down the following. Normalising keeps "C:\" intact and strips a trailing separator from "D:\棋谱\". Two spellings that differ only in case or a trailing separator are treated as one. Loading a lib_list with such a pair yields one row and, after closing, a lib_list of one entry. Adding a path that is already present leaves Items.Count unchanged. Dropping a non-directory leaves the list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Settings window for maintaining a list of directory paths. On load it fills the list view from
- * the static lib_list, and its two buttons add a folder picked in a folder dialog or remove the
- * selected rows. When the form closes, the list view rows replace lib_list and are written to an
+ * the static lib_list, skipping entries that name a folder already shown. Its two buttons add a
+ * folder picked in a folder dialog or remove the selected rows, and folders can also be dropped
+ * onto the list from Explorer. A folder already in the list (ignoring letter case and a trailing
+ * separator) is refused. When the form closes, the list view rows replace lib_list and are written to an
  * INI file as a count followed by one numbered path per entry, so edits reach lib_list only at
  * closing.
  */
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Management;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -45,8 +48,71 @@
         {
             foreach (string str in lib_list)
             {
-                this.listView1.Items.Add(str);
-            }
+                // A folder saved twice is shown once, so closing writes it back only once.
+                if (!this.ContainsPath(str))
+                {
+                    this.listView1.Items.Add(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 规范化路径：去掉首尾空白和末尾的分隔符，但保留根目录（如 C:\）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string trimmed = path.Trim();
+            string root = string.Empty;
+            try
+            {
+                root = Path.GetPathRoot(trimmed) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+            }
+            string result = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (result.Length < root.Length)
+            {
+                result = root;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列表中是否已有该目录（忽略大小写和末尾分隔符）
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContainsPath(string path)
+        {
+            string target = NormalizePath(path);
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (string.Equals(NormalizePath(item.Text), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加目录到列表，已存在或为空时返回 false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddPath(string path)
+        {
+            string normalized = NormalizePath(path);
+            if ((normalized.Length == 0) || this.ContainsPath(normalized))
+            {
+                return false;
+            }
+            this.listView1.Items.Add(normalized);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,11 +140,13 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                // Only an OK result adds a path, and the list does not check for duplicates, so
-                // the same folder can be listed twice.
+                // Only an OK result adds a path; a folder already in the list is refused.
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    this.listView1.Items.Add(dialog.SelectedPath);
+                    if (!this.AddPath(dialog.SelectedPath))
+                    {
+                        MessageBox.Show("该目录已在列表中。", "设置", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
@@ -101,6 +169,40 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// 拖入时只接受文件/文件夹
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void listView1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// 拖放文件夹添加目录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void listView1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            List<string> skipped = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!Directory.Exists(path) || !this.AddPath(path))
+                {
+                    skipped.Add(path);
+                }
+            }
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下项目不是文件夹或已在列表中，未添加：\r\n" + string.Join("\r\n", skipped.ToArray()), "设置", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -132,6 +234,7 @@
             button1 = new Button();
             button2 = new Button();
             base.SuspendLayout();
+            this.listView1.AllowDrop = true;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1 });
             this.listView1.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.listView1.FullRowSelect = true;
@@ -143,6 +246,8 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.DragEnter += new DragEventHandler(this.listView1_DragEnter);
+            this.listView1.DragDrop += new DragEventHandler(this.listView1_DragDrop);
             this.columnHeader1.Text = "路径";
             this.columnHeader1.Width = 500;
             this.ico_img_list.ColorDepth = ColorDepth.Depth8Bit;
